Other code can learn that a dribble has started, but not that one has ended. A release, an invalid hold, a broken connection and an outside cancel all stop it silently, so scoring, effects or UI would have to poll for the end and could not tell a deliberate release from a lost object. Announce the end of each dribble exactly once, saying which of those four ended it and how far the player moved horizontally while dribbling. By then the dribble must already read as over. A press that never became a dribble announces nothing. Existing callers keep working unchanged.

The component already tells the rest of the program when a dribble begins, through OnDribbleStarted, but its counterpart is missing. Cancel unholds if IsOnDribble is true, sets state to Wait and returns. Nothing leaves the class at that moment, so anyone interested in the end has to sample IsOnDribble and notice that it has flipped. Even then the cause is lost, because the button release, the failed ValidateHoldObject check and the OnConnectionBroken subscription all call the same parameterless Cancel.

There is also a half-built measurement here. prevPosition is set when a dribble starts and again in each Update that passes the hold checks, yet in this code it is only ever written. Remembering last frame's position is what one does to measure movement, so adding up the distance and handing it over at the end gives that field a purpose. The end signal and the distance belong together: the total is only final once the dribble is over.

The public Cancel has to keep its shape. Player and PlayerGameState both call it with no arguments, and PlayerGameState also reads IsOnDribble. I therefore leave Cancel as a thin public entry that means "other code asked for this" and move the work into a private End that takes a reason. The three internal triggers call End directly with their own reason, so no outside caller has to choose one or change anything.

I consider having End deduce the reason instead, for instance by asking the holder whether the object is still valid. That would be guesswork: an object can turn invalid in the same frame as the button is let go, and End would then report a cause that did not trigger it. Each call site already knows exactly why it is calling, so passing the reason along is both simpler and right. A separate observable per cause would also work, but a listener who only wants "it is over" would have to merge four streams.

What listeners receive is a small struct with Reason and Distance. I nest it and the enum inside the class, next to the existing State enum, because they mean nothing apart from this component and a nested name cannot collide with another type in the namespace. State stays private; EndReason is public because subscribers need to compare against it.

The order inside End matters. When no dribble is running it only puts state back to Wait, which is what Cancel does today in that case, and it raises nothing. So a press that sits in Ready and is released before a grab succeeds stays silent, as does a Cancel call made while idle. When a dribble is running, the object is unheld first, then state becomes Wait, and only then does the notification go out. A subscriber therefore reads IsOnDribble as false and finds Unhold already called.

Unhold could conceivably make the object raise OnConnectionBroken synchronously, which would re-enter End while state is still Dribble. Whether any holdable does that still has to be checked in the holder. Without protection such a nested call would report the end, and then the outer one would report it a second time. Looking at IsOnDribble again after Unhold closes that hole, since the nested call has already moved state to Wait. In that unlikely case the reported reason is the nested one, which I accept in return for a single notification.

The distance needs a reliable starting point. At present prevPosition is initialised by a subscription to onDribbleStarted made in Start, so its turn depends on who subscribed earlier. That is harmless while nobody reads the value, but not once a total depends on it. Player subscribes to OnDribbleStarted and also calls Cancel; if a start listener cancelled at once and ran before the internal one, the end would carry the previous dribble's total. So I drop that subscription and reset both the total and prevPosition in TryDribble, before state becomes Dribble and before the start is raised.

Immediate cancellation has one more consequence: the end can be raised while the start is still being delivered, so a later start listener may hear the two in reverse. PlayerPowerDribbleArea already filters the start on IsOnDribble, which is the right defence, and it keeps working because state is Wait by then. Such a dribble reports a distance of 0.

Tracking runs in Update after the hold has been validated. Update's guard is holder.IsHolding, not the dribble state, so the holder may well be carrying something for another action. The total therefore grows only while IsOnDribble is true, whereas prevPosition is refreshed either way, as it is now. A frame whose hold turns out invalid ends the dribble before its movement is counted, which preserves the ordering the present comment describes. Movement between the last Update and a release or an outside Cancel is left out too; counting it there would risk including a sudden reposition made just before the cancel.

I measure on the horizontal plane, in line with TryDribble, which zeroes rotateForce.y before turning the player. Suppose a dribble starts at (0, 0, 0), the next Update sees the player at (0.3, 0, 0.4) and the one after at (0.6, 1, 0.8), and then the button is released. Under the present lines the object is unheld, state goes to Wait, and no listener hears anything. Under the new ones each step contributes 0.5, the rise of 1 is ignored, and subscribers get Released with a distance of about 1.

Adding up steps rather than comparing start and end points is deliberate. If the player in that example walks back to the origin before letting go, a straight line would give 0, while the path gives about 2, which is what "how far the ball was dribbled" means to a player. The cost is one subtraction and one magnitude per frame while dribbling.

A test should pin each of the four reasons to its trigger, with exactly one notification per dribble and IsOnDribble already false inside the handler. It should also release while still in Ready and expect silence, start a second dribble after a long one and expect the total to begin from zero, and cancel from within a start handler and expect a distance of 0. A holder stub whose Unhold fires OnConnectionBroken once would cover the nested case. The opening comment and the one in Update need rewording too, since the first says everything goes through Cancel and the second speaks only of prevPosition.

@@ -1,8 +1,9 @@
 /*
  * Runs dribbling as a three-state machine. Pressing dribble moves Wait to Ready; each frame, Ready
  * tries to grab a holdable object once the action is allowed, and success moves to Dribble and
- * raises OnDribbleStarted. Releasing the button, an invalid hold or a broken connection all go
- * through Cancel, which unholds only when dribbling and returns to Wait.
+ * raises OnDribbleStarted. Releasing the button, an invalid hold, a broken connection and a call
+ * to Cancel all go through End, which returns to Wait. Only when dribbling does it also unhold
+ * and raise OnDribbleEnded with the reason and the horizontal distance covered.
  */
 using System;
 using UniRx;
@@ -28,13 +29,17 @@
         [Inject] private IPlayerActionBehaviour actionBehaviour;
 
         private Vector3 prevPosition;
+        private float dribbleDistance;
 
         private readonly CompositeDisposable breakDisposables = new CompositeDisposable();
 
         private readonly Subject<Unit> onDribbleStarted = new Subject<Unit>();
+        private readonly Subject<EndInfo> onDribbleEnded = new Subject<EndInfo>();
 
         public bool IsOnDribble => state == State.Dribble;
         public IObservable<Unit> OnDribbleStarted => onDribbleStarted;
+        // Raised once per dribble, after the object is unheld and IsOnDribble is false.
+        public IObservable<EndInfo> OnDribbleEnded => onDribbleEnded;
 
         private State state;
         private enum State
@@ -42,13 +47,52 @@
             Wait, Ready, Dribble
         }
 
+        public enum EndReason
+        {
+            // The dribble button was released.
+            Released,
+            // The held object was no longer valid.
+            HoldInvalid,
+            // The held object reported a broken connection.
+            ConnectionBroken,
+            // Other code called Cancel.
+            Cancelled
+        }
+
+        public struct EndInfo
+        {
+            public EndReason Reason { get; }
+            // Length of the path covered on the horizontal plane while dribbling.
+            public float Distance { get; }
+
+            public EndInfo(EndReason reason, float distance)
+            {
+                Reason = reason;
+                Distance = distance;
+            }
+        }
+
         public void Cancel()
         {
-            if (IsOnDribble)
+            End(EndReason.Cancelled);
+        }
+
+        private void End(EndReason reason)
+        {
+            if (!IsOnDribble)
             {
-                holder.Unhold();
+                // A press that never became a dribble is dropped without a report.
+                state = State.Wait;
+                return;
             }
+
+            holder.Unhold();
+
+            // If Unhold itself breaks the connection, the nested call has already reported the end.
+            if (!IsOnDribble) return;
+
             state = State.Wait;
+            onDribbleEnded.OnNext(new EndInfo(reason, dribbleDistance));
         }
 
         private void Start()
@@ -68,14 +112,7 @@
             input.Dribble
                 .TakeUntilDestroy(this)
                 .Where(value => !value)
-                .Subscribe(_ => Cancel());
-
-            onDribbleStarted
-                .TakeUntilDestroy(this)
-                .Subscribe(_ =>
-                {
-                    prevPosition = transform.position;
-                });
+                .Subscribe(_ => End(EndReason.Released));
         }
 
         private void Update()
@@ -83,16 +120,31 @@
             UpdateOnReadyState();
 
             // The hold is checked every frame. If the object is no longer valid, the dribble is
-            // cancelled before prevPosition is updated.
+            // ended before this frame's movement is counted.
             if (!holder.IsHolding) return;
 
             if (!holder.ValidateHoldObject())
             {
-                Cancel();
+                End(EndReason.HoldInvalid);
                 return;
             }
 
-            prevPosition = transform.position;
+            TrackDistance();
+        }
+
+        private void TrackDistance()
+        {
+            Vector3 position = transform.position;
+
+            // The holder can be holding without a dribble, so only dribbling adds to the distance.
+            if (IsOnDribble)
+            {
+                Vector3 movement = position - prevPosition;
+                movement.y = 0;
+                dribbleDistance += movement.magnitude;
+            }
+
+            prevPosition = position;
         }
 
         private void UpdateOnReadyState()
@@ -127,8 +179,13 @@
             breakDisposables.Clear();
             holdable.OnConnectionBroken
                 .TakeUntilDestroy(this)
-                .Subscribe(_ => Cancel())
+                .Subscribe(_ => End(EndReason.ConnectionBroken))
                 .AddTo(breakDisposables);
+
+            // Reset before the start is raised, so a listener that cancels at once does not
+            // report the distance of the previous dribble.
+            dribbleDistance = 0f;
+            prevPosition = transform.position;
 
             state = State.Dribble;
             onDribbleStarted.OnNext(Unit.Default);
